The v1 token provider can only sign in as a public client. None of the three grants (password, authorization code, refresh token) sends a client secret, yet Azure AD demands one from applications registered as confidential clients, so those registrations cannot be used here.

Whoever constructs the provider should be able to supply secrets for particular client ids. Every grant for such a client should then include its secret, matching the id regardless of letter case. Clients with no secret, or an empty one, must send exactly the form they send today, and the existing registration and calls must keep working.

The provider posts a form to the v1 token endpoint for each of its three grants, and each form is an anonymous object with a fixed set of fields. The password form has username, password, grant_type, resource and client_id. The authorization code form has code, grant_type, resource, client_id and redirect_uri. The refresh form has refresh_token, grant_type, resource and client_id. None of them has a place for client_secret, and the constructor takes only an ILog, so there is no way to hand a secret in.

That is fine for a native application, which Azure AD treats as a public client. A web application is normally registered as a confidential client, and for that kind the endpoint refuses the request unless the secret comes with it. The authorization code grant even carries a redirect_uri, which is typical of web applications, so this is a gap in the job the class already does and not a new job for it.

The first question is where the secret enters. Another parameter on the three public methods would be the obvious route, but the class is registered with AddSingleton as the implementation of IV1TokenProvider, so consumers probably hold the interface, and a parameter that exists only on the class would be out of their reach. Changing the interface would spread the work to every consumer. A secret is also configuration and not something that varies from one sign-in to the next, so the constructor is the natural place.

The second question is the shape. One secret for the whole provider would be wrong, because clientId arrives with each call and a single singleton instance can serve several client ids. Sending one application's secret along with another application's id makes no sense, and Azure AD also rejects a secret from a public client. So I take a dictionary from client id to secret and look the id up each time a form is built.

I keep the constructor that takes only the logger and let it chain to a second one with an empty dictionary. The present AddSingleton registration keeps resolving: the container has no reason to know an IDictionary of strings, so it should settle on the constructor it can satisfy. A host that needs secrets can register the provider through a factory and pass them in. A null dictionary is a programming mistake, and the Dictionary copy constructor already answers it with an ArgumentNullException.

Client ids are GUIDs, and their letter case carries no meaning, but people copy them from different screens in different case. If the lookup respected case, a mismatch would silently leave the secret out and the sign-in would fail for no evident reason. I therefore copy the dictionary with StringComparer.OrdinalIgnoreCase. The copy also means that later changes to the caller's dictionary have no effect on the provider. If two keys differ only in case, the copy throws an ArgumentException at construction, which I prefer to picking one of them quietly.

For the forms, the shortest route would be a client_secret property on each anonymous object, null when no secret is known. That leaves it to Flurl's serializer whether a null becomes an absent field or an empty one, and an empty client_secret is not what a public client should start sending. I would rather have the field exist only when there is a value. An anonymous object cannot gain a field conditionally, so the forms become string dictionaries with the same names in the same order, and one small helper, AddClientSecret, puts in the extra entry for all three. Flurl reads the key and value pairs of a dictionary much as it reads the properties of an object.

Take a refresh with client id abc-web, refresh token r1 and resource res. Today the body is refresh_token=r1, grant_type=refresh_token, resource=res and client_id=abc-web, whatever the application's registration requires. With a provider built with ABC-WEB mapped to s1, the same call sends those four fields followed by client_secret=s1. With a provider built from the logger alone, or for a client id of other-app, it sends the same four fields as before.

An empty secret counts as none, in the same spirit as the empty check the file already applies to the tenant. A blank configuration value then leaves the client public and does not produce a client_secret field with nothing in it. Two comments need to follow the code: the header, which says that the logger is the only state, and the one in the password grant, which explains field names through the anonymous object.

Tests should use Flurl's fake HTTP support and look at the posted body. For each grant I would pin that a known client sends client_secret with the right value, that an id in different case still matches, and that an unknown client or an empty secret yields a body without the field. One more case should resolve the provider from a service collection holding only an ILog, to fix the choice of constructor.

@@ -3,9 +3,11 @@
  * authorization code and refresh token. Each public method checks its required arguments with
  * EnsureThat and delegates to a private helper. The helper picks "common" when no tenant is given,
  * logs the attempt, posts a form-encoded body and reads the JSON reply as an AuthToken. A Flurl
- * HTTP failure is turned into another exception by TranslateMsalAsync and thrown. The only state
- * is the logger.
+ * HTTP failure is turned into another exception by TranslateMsalAsync and thrown. Clients with a
+ * known secret also send it in the body. The only state is the logger and those secrets.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Office365.Contracts;
 using Cyverex.ServiceManager.Office365.Contracts.Models;
@@ -22,9 +24,18 @@
 
         private readonly ILog logger;
 
+        // Secrets of confidential clients, keyed by client id without regard to case.
+        private readonly Dictionary<string, string> clientSecrets;
+
         public V1TokenProvider(ILog logger)
+            : this(logger, new Dictionary<string, string>())
+        {
+        }
+
+        public V1TokenProvider(ILog logger, IDictionary<string, string> clientSecrets)
         {
             this.logger = logger;
+            this.clientSecrets = new Dictionary<string, string>(clientSecrets, StringComparer.OrdinalIgnoreCase);
         }
 
         public Task<AuthToken> PasswordAsync(string username, string password, string tenant, string clientId, string resource)
@@ -59,6 +70,18 @@
             return this.AcquireRefreshTokenAsync(tenant, username, refreshToken, resource, clientId);
         }
 
+        // Only confidential clients may send client_secret, so the form of a client without a
+        // known secret is returned as it came.
+        private Dictionary<string, string> AddClientSecret(string clientId, Dictionary<string, string> form)
+        {
+            if (this.clientSecrets.TryGetValue(clientId, out var clientSecret) && !string.IsNullOrEmpty(clientSecret))
+            {
+                form["client_secret"] = clientSecret;
+            }
+
+            return form;
+        }
+
         private async Task<AuthToken> AcquirePasswordTokenAsync(string tenantId, string username, string password, string resource, string clientId)
         {
             // The substituted value is used for the URL and the log only, while the raw tenantId
@@ -69,17 +92,17 @@
 
             try
             {
-                // The anonymous object's property names become the form field names, so this posts
-                // grant_type=password with username, password, resource and client_id.
+                // The dictionary keys become the form field names, so this posts grant_type=password
+                // with username, password, resource and client_id, plus any known client_secret.
                 return await string.Format(tokenEndpoint, tenant)
-                    .PostUrlEncodedAsync(new
+                    .PostUrlEncodedAsync(this.AddClientSecret(clientId, new Dictionary<string, string>
                     {
-                        username,
-                        password,
-                        grant_type = "password",
-                        resource,
-                        client_id = clientId
-                    })
+                        ["username"] = username,
+                        ["password"] = password,
+                        ["grant_type"] = "password",
+                        ["resource"] = resource,
+                        ["client_id"] = clientId
+                    }))
                     .ReceiveJson<AuthToken>();
             }
             catch (FlurlHttpException ex)
@@ -101,14 +124,14 @@
                 // The form carries the authorization code in the code field and the redirect URI
                 // in redirect_uri, alongside resource and client_id.
                 return await string.Format(tokenEndpoint, tenant)
-                   .PostUrlEncodedAsync(new
+                   .PostUrlEncodedAsync(this.AddClientSecret(clientId, new Dictionary<string, string>
                    {
-                       code = authorizationCode,
-                       grant_type = "authorization_code",
-                       resource,
-                       client_id = clientId,
-                       redirect_uri = redirectUri
-                   })
+                       ["code"] = authorizationCode,
+                       ["grant_type"] = "authorization_code",
+                       ["resource"] = resource,
+                       ["client_id"] = clientId,
+                       ["redirect_uri"] = redirectUri
+                   }))
                    .ReceiveJson<AuthToken>();
             }
             catch (FlurlHttpException ex)
@@ -130,13 +153,13 @@
                 // The stored refresh token is sent in the refresh_token field with
                 // grant_type=refresh_token, so no password or code is needed.
                 return await string.Format(tokenEndpoint, tenant)
-                   .PostUrlEncodedAsync(new
+                   .PostUrlEncodedAsync(this.AddClientSecret(clientId, new Dictionary<string, string>
                    {
-                       refresh_token = refreshToken,
-                       grant_type = "refresh_token",
-                       resource,
-                       client_id = clientId
-                   })
+                       ["refresh_token"] = refreshToken,
+                       ["grant_type"] = "refresh_token",
+                       ["resource"] = resource,
+                       ["client_id"] = clientId
+                   }))
                    .ReceiveJson<AuthToken>();
             }
             catch (FlurlHttpException ex)
